A deploy-new-release trigger action can send its release to only one environment. Anyone who wants the same release in two or three environments has to set up an action for each, and each action creates its own release. Let the action hold further environments, in a chosen order, after the main one. No environment may be selected twice, and a rejected selection must leave the previous one in place. If the main environment is changed to one of the further ones, that one moves up. Clones keep the whole selection. Actions with a single environment must behave and be stored as they are now.

The action models "create a new release and deploy it", and its whole idea of where to deploy is the single EnvironmentId property. ChangeEnvironmentId replaces that value and the copy constructor carries it over, so nowhere in the object can a second destination live. Two actions are no substitute, because each stands for creating a new release of its own. What reaches the second environment is then a different release, even if its contents happen to match.

The smallest model that fits is to keep EnvironmentId as the main environment and put an ordered list of further ones beside it. Turning EnvironmentId itself into a collection would look neater, but it is a public property with a type that other code probably reads, and its name is probably in saved trigger data. Leaving it alone means a reader that knows only about one environment still gets the same value it gets today.

Storage needs care, since the JSON constructor mentioned in the header comment shows that the object is rebuilt by Newtonsoft.Json. I hold the further environments in a private field marked with JsonProperty, so they are written and read without giving callers a mutable list. The field is null when there is nothing in it, and NullValueHandling.Ignore then leaves it out of the JSON altogether. An action with one environment therefore gains no new entry, and older data without the entry simply leaves the field null. This relies on the serializer in use honouring JsonProperty on a private field. That is the library's default behaviour, but a customised contract resolver would have to be checked.

For setting the list I prefer one method that replaces the whole selection over separate add and remove methods. It follows the style of ChangeEnvironmentId, and it can check everything before it assigns anything, which is the promise the existing comment already makes for the main environment. Each id goes through the same check for a null id or an empty Value, with the same message, so that check moves into a small shared helper. A set of Values, seeded with the main environment, catches repeats. It compares the strings exactly, so two ids differing only in letter case count as different environments.

The interesting case is changing the main environment to one that is already among the further ones. Throwing would be awkward: somebody swapping the order of two environments would first have to clear the list. Silently keeping both would deploy twice to the same place. So ChangeEnvironmentId lets the chosen environment move up and drops it from the further ones. When no further environments are set, the list stays null and the method does exactly what it does now.

Take an action whose main environment is Environments-1. At present, calling ChangeEnvironmentId with Environments-2 leaves Environments-2 as the only destination, and Environments-3 cannot be recorded at all. With the new members, setting the further environments to Environments-2 and Environments-3 makes GetEnvironmentIds return Environments-1, Environments-2, Environments-3. Calling ChangeEnvironmentId with Environments-2 afterwards gives Environments-2, Environments-3. Environments-1 is gone because it was replaced, just as it is today.

On the same starting action, asking for Environments-2 followed by Environments-1 as further environments throws a DomainException, because Environments-1 is already the main one, and the stored list is not touched. An empty sequence is valid and clears the list back to null, so the stored form returns to the single-environment shape. An action fresh from the JSON constructor may have no EnvironmentId yet, so both the duplicate check and GetEnvironmentIds tolerate a missing main environment instead of failing on it.

The copy constructor has to take the list along, otherwise DeepClone would quietly reduce the action to one environment. It builds a new list, so changing the clone's selection cannot alter the source, while the ids themselves are shared in the same way EnvironmentId is already shared. GetEnvironmentIds also builds a fresh list on every call, for the same reason. The code that runs the trigger still has to deploy to everything GetEnvironmentIds returns. It probably reads only EnvironmentId at the moment, so until it is adapted the further environments are recorded but not acted on, and that has to be checked before the option is offered to users.

Tests should pin down the order returned by GetEnvironmentIds, the rejection of a repeated, null or empty id with the earlier selection intact, and the move up through ChangeEnvironmentId, including when it empties the list. A clone should hold the same environments and stay independent of its source. A JSON round trip should preserve the further environments, and the JSON of an action with only a main environment should contain no AdditionalEnvironmentIds entry.

@@ -1,10 +1,13 @@
 /*
- * Defines a trigger action that creates and deploys a new release to one environment, with an
+ * Defines a trigger action that creates a new release and deploys it to one environment, followed
+ * by any further environments in the order they were selected, with an
  * optional Git reference. Like the latest-release action, it rejects any tenant tags or variables
  * with DomainException. The public constructor validates the environment through
  * ChangeEnvironmentId, while the parameterless JSON constructor leaves it unset. DeepClone goes
- * through a private copy constructor that copies the environment id and the Git reference.
+ * through a private copy constructor that copies the environment id, the further environment ids
+ * and the Git reference.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Exceptions;
@@ -28,12 +31,20 @@
         private DeployNewReleaseAction(DeployNewReleaseAction source) : base(source)
         {
             EnvironmentId = source.EnvironmentId;
+            // The copy gets its own list, so changing its selection does not affect the source.
+            if (source.additionalEnvironmentIds != null)
+                additionalEnvironmentIds = new List<DeploymentEnvironmentId>(source.additionalEnvironmentIds);
             // The ?. keeps a null reference null in the copy; a set reference is copied through
             // its own DeepClone.
             VersionControlReference = source.VersionControlReference?.DeepClone();
         }
 
         public DeploymentEnvironmentId EnvironmentId { get; private set;}
+
+        // Environments to deploy to after EnvironmentId, in order. Null rather than empty when there
+        // are none, so an action with a single environment is serialized without this entry.
+        [JsonProperty("AdditionalEnvironmentIds", NullValueHandling = NullValueHandling.Ignore)]
+        private List<DeploymentEnvironmentId>? additionalEnvironmentIds;
         
         public GitReference? VersionControlReference { get; set;}
         
@@ -68,11 +79,53 @@
         {
             // A null id, or an id whose Value is null or empty, throws before assignment, so a
             // failed call leaves EnvironmentId unchanged.
+            EnsureEnvironmentIsSelected(environmentId);
+
+            EnvironmentId = environmentId;
+
+            // An additional environment that becomes the main one moves up, so it is not deployed to twice.
+            var remaining = additionalEnvironmentIds?.FindAll(id => id.Value != environmentId.Value);
+            additionalEnvironmentIds = remaining?.Count > 0 ? remaining : null;
+        }
+
+        public void ChangeAdditionalEnvironmentIds(IEnumerable<DeploymentEnvironmentId> environmentIds)
+        {
+            // Every id is checked before assignment, so a failed call leaves the selection unchanged.
+            var seen = new HashSet<string>();
+            if (EnvironmentId != null)
+                seen.Add(EnvironmentId.Value);
+
+            var selected = new List<DeploymentEnvironmentId>();
+            foreach (var environmentId in environmentIds)
+            {
+                EnsureEnvironmentIsSelected(environmentId);
+                if (!seen.Add(environmentId.Value))
+                    throw new DomainException("Each environment can only be selected once for a new release");
+
+                selected.Add(environmentId);
+            }
+
+            additionalEnvironmentIds = selected.Count > 0 ? selected : null;
+        }
+
+        // The main environment first, then the additional ones in the order they were selected.
+        public IReadOnlyList<DeploymentEnvironmentId> GetEnvironmentIds()
+        {
+            var environmentIds = new List<DeploymentEnvironmentId>();
+            if (EnvironmentId != null)
+                environmentIds.Add(EnvironmentId);
+            if (additionalEnvironmentIds != null)
+                environmentIds.AddRange(additionalEnvironmentIds);
+
+            return environmentIds;
+        }
+
+        private static void EnsureEnvironmentIsSelected(DeploymentEnvironmentId environmentId)
+        {
             if (environmentId == null || string.IsNullOrEmpty(environmentId.Value))
                 throw new DomainException("Please select an environment to deploy a new release to");
+        }
 
-            EnvironmentId = environmentId;
-        }
         public override DeployNewReleaseAction DeepClone()
         {
             return new DeployNewReleaseAction(this);
